When the stage object goes away while a farm is still loaded, the farm loop floods the log: the timed tick reports the missing stage on every frame. The delay warnings that should explain the situation then read the stage state from that same missing stage and most likely fail on their own. Guest farms have a similar problem. A guest save that throws escapes the frame update and is attempted again on the very next frame. Each of these failures should be reported once, in plain terms, and must not break the frame loop.

The timed `Tick(bool)` runs from `Update` on every frame for a local farm. It first adds the elapsed real time to `accumulatedTicks` and moves `lastTime`. Then it checks `BaseStageScript.HasInstance`. If that check fails, it logs "StageScript has no instance!" and returns. Nothing remembers that the message was already written, so a stage that stays missing produces that error once per frame for as long as the condition lasts. At 60 frames per second, a 20 second gap means about 1200 copies of one line. The actual cause is buried under them.

The tick delay warnings further down in `Update` make this worse. `timeSinceTick` is simply `accumulatedTicks`, and the comment above it says a large value means `Tick` kept returning early because the stage had no instance. Once that value goes past 15, the warning builds its message with `StageScript.Instance.BaseState`, and at the top level it also calls `StageScript.Instance.ShowFarmError()`. Both read the instance that `HasInstance` just reported as missing. That read probably yields null or throws, so the warning meant to diagnose the problem most likely dies with its own exception the first time it fires at each level, because the level is recorded before the message is built. The save warning at 240 seconds does the same thing, and it is reachable here too: with no stage, the save path inside `Tick` never runs, so `farmData.LastSave` stops advancing.

Guest farms take a different path, `TickGuest`, and have their own weaknesses. It reads `StageScript.Instance.BaseState` without checking `HasInstance` first. Its call to `Logic.Mode.FarmManager.Instance.Save(false)` is not wrapped in anything. `lastSave` moves only after the call returns, so a save that throws leaves `time - lastSave > 60` true. The next frame tries again and throws again. The exception escapes `Update` every frame and never gets a message that says which save failed.

My fix first gives the missing-stage report a memory. A private flag records that the missing stage has already been logged. `Tick(bool)` logs only when the flag is clear and sets it when it does. The message keeps its original text and adds that elapsed time is held back until the stage returns. That is accurate, because `lastTime` has already moved and `accumulatedTicks` keeps growing. Once `HasInstance` is true again, the flag is cleared, so a later disappearance is reported again. To place the reset, I split the existing `else if (farmData == null)` into the reset followed by a plain `if`. The first branch always returns, so the control flow is the same. I leave the `farmData == null` branch alone. `Update` only calls `Tick()` after checking `farmData`, and `CheckTickBeforeExit` is probably only reached once `StageScript` has confirmed a farm, so that branch is not a per-frame source.

`TickGuest` gets the same guard with the same flag and a message that says saving is skipped until the stage returns. I considered returning silently, since a guest farm without a stage has nothing to save against. That would hide exactly the condition this work is meant to surface, though, so it logs once. The flag can be shared safely because a farm is either local or a guest and never both.

The guest save itself is wrapped in a try/catch that logs the exception in the same format as the local save path, "FarmScript.TickGuest() Save Exception:" followed by the message and stack trace. I also throttle attempts with the `lastSaveAttempt` field that the local path already uses. `lastSave` still moves only on success. A failing save is therefore retried after more than 5 seconds instead of on every frame, and a success still holds the once-a-minute pace. I considered advancing `lastSave` on failure instead, but that would quietly push the next try a full minute away and would not match the local path. The award and stat saves stay as they are. `lastBackup` is set before those calls, so they can throw at most once per ten minutes, and they are not the per-frame problem. I extend the doc comment on `TickGuest` to describe the retry and the missing-stage case.

In `Update`, I compute the stage state once right after `Tick()`. It is `StageScript.Instance.BaseState.ToString()` when an instance exists and "no StageScript instance" otherwise. All three tick warnings and the 240 second save warning use that string. Both `ShowFarmError()` calls run only when `HasInstance` is true. With an instance present, every message reads exactly as before, because concatenating the enum already produced its `ToString()`. The 120 and 180 second save messages never touched the stage, so I leave them unchanged.

Here is one example. Suppose the stage vanishes for 20 seconds on a local farm. Today that gives roughly one "StageScript has no instance!" per frame, and once `accumulatedTicks` passes 15, the 15 second warning probably throws once while reading the stage state. With the change, there is one missing-stage error and then one "Tick() hasn't been called in 15 seconds! … Stage state: no StageScript instance". When the stage returns, the held-back whole seconds are ticked at once, as they are today.

Here is a second example. A guest farm whose `FarmManager.Save` throws at 61 seconds after `Initialize` currently throws out of `Update` on every following frame. With the change, it logs once, then tries again only when `time - lastSaveAttempt` exceeds 5 seconds.

A test should pin down several things. One missing-stage error per episode, not one per frame. A second error after the instance comes back and disappears again. Unchanged warning text while a stage exists. No exception from `Update` when the stage is absent past 15 and 240 seconds. For guest farms, failed saves are retried no more often than every 5 seconds, and `lastSave` advances only after a save that returns normally.

@@ -46,6 +46,11 @@
     /// </summary>
     private int lastWarning = 0;
     private int lastTickWarning = 0;
+    /// <summary>
+    /// Set once the timed Tick or TickGuest has logged a missing stage instance, so the error is
+    /// logged once per episode instead of every frame. Cleared when either finds the instance again.
+    /// </summary>
+    private bool stageMissingLogged = false;
 
     public FarmDataView FarmDataView
     {
@@ -274,10 +279,15 @@
 
         if (BaseStageScript.HasInstance == false)
         {
-            Debug.LogError("StageScript has no instance!");
+            if (stageMissingLogged == false)
+            {
+                stageMissingLogged = true;
+                Debug.LogError("StageScript has no instance! FarmScript.Tick() holds back elapsed time until it returns.");
+            }
             return;
         }
-        else if (farmData == null)
+        stageMissingLogged = false;
+        if (farmData == null)
         {
             Debug.LogError("FarmData is null!");
             return;
@@ -395,18 +405,38 @@
 
     /// <summary>
     /// Used for farms not owned locally. No simulation runs here; while the stage is playing, the
-    /// farm manager saves once a minute, and awards and stats are saved every ten minutes.
+    /// farm manager saves once a minute, and awards and stats are saved every ten minutes. A save
+    /// that throws is logged and retried no more often than every 5 seconds, because lastSave only
+    /// moves on success. Without a stage instance nothing is saved and that is logged once.
     /// </summary>
     void TickGuest()
     {
+        if (BaseStageScript.HasInstance == false)
+        {
+            if (stageMissingLogged == false)
+            {
+                stageMissingLogged = true;
+                Debug.LogError("StageScript has no instance! FarmScript.TickGuest() skips saving until it returns.");
+            }
+            return;
+        }
+        stageMissingLogged = false;
         // Save
         if (StageScript.Instance.BaseState == StageScript.BaseStageState.Playing)
         {
             float time = Time.realtimeSinceStartup;
-            if (time - lastSave > 60)
-            {
-                Logic.Mode.FarmManager.Instance.Save(false);
-                lastSave = Time.realtimeSinceStartup;
+            if ((time - lastSave > 60) && (time - lastSaveAttempt > 5))
+            {
+                lastSaveAttempt = time;
+                try
+                {
+                    Logic.Mode.FarmManager.Instance.Save(false);
+                    lastSave = Time.realtimeSinceStartup;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FarmScript.TickGuest() Save Exception:" + e.Message + " " + e.StackTrace);
+                }
             }
             if (time - lastBackup > 600)
             {
@@ -450,6 +480,10 @@
             else
             {
                 Tick();
+
+                // Read the stage state without assuming an instance, since a missing instance is the
+                // usual reason for the delays the warnings below report.
+                string stageState = BaseStageScript.HasInstance ? StageScript.Instance.BaseState.ToString() : "no StageScript instance";
 
                 // Check time since we last saved
                 float timeSinceLastSave = 0;
@@ -470,8 +504,9 @@
                     if (lastTickWarning < 3)
                     {
                         lastTickWarning = 3;
-                        Debug.LogError("FarmScript: Tick() hasn't been called in 120 seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
-                        StageScript.Instance.ShowFarmError();
+                        Debug.LogError("FarmScript: Tick() hasn't been called in 120 seconds! Did the coroutine stop? Stage state: " + stageState);
+                        if (BaseStageScript.HasInstance)
+                            StageScript.Instance.ShowFarmError();
                     }
                 }
                 else if (timeSinceTick > 60)
@@ -479,7 +514,7 @@
                     if (lastTickWarning < 2)
                     {
                         lastTickWarning = 2;
-                        Debug.LogError("FarmScript: Tick() hasn't been called in 60 seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
+                        Debug.LogError("FarmScript: Tick() hasn't been called in 60 seconds! Did the coroutine stop? Stage state: " + stageState);
                     }
                 }
                 else if (timeSinceTick > 15)
@@ -487,7 +522,7 @@
                     if (lastTickWarning < 1)
                     {
                         lastTickWarning = 1;
-                        Debug.LogError("FarmScript: Tick() hasn't been called in 15 seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
+                        Debug.LogError("FarmScript: Tick() hasn't been called in 15 seconds! Did the coroutine stop? Stage state: " + stageState);
                     }
                 }
                 else
@@ -502,8 +537,9 @@
                     if (lastWarning < 3)
                     {
                         lastWarning = 3;
-                        Debug.LogError("FarmScript: Game hasn't been saved in 240 seconds! Save Pending: " + farmData.SavePending + " Pending tasks:" + Math.Min(20, Lorrevia.Game.Tasks.TaskManager.Instance.PendingTaskCount) + " Stage state: " + StageScript.Instance.BaseState + " " + Lorrevia.Game.Tasks.TaskManager.Instance.DebugPendingTasks());
-                        StageScript.Instance.ShowFarmError();
+                        Debug.LogError("FarmScript: Game hasn't been saved in 240 seconds! Save Pending: " + farmData.SavePending + " Pending tasks:" + Math.Min(20, Lorrevia.Game.Tasks.TaskManager.Instance.PendingTaskCount) + " Stage state: " + stageState + " " + Lorrevia.Game.Tasks.TaskManager.Instance.DebugPendingTasks());
+                        if (BaseStageScript.HasInstance)
+                            StageScript.Instance.ShowFarmError();
                     }
                 }
                 else if (timeSinceLastSave > 180)
